The shared test helpers misread some of the input they are given and fail late or quietly. Play treats any "answer …" other than "answer right" as a wrong answer, so a literal "answer 12" or a typo like "answer Right" becomes the computed wrong sum. Irregular spacing in the on-screen equation breaks parsing with a bare FormatException. Request accepts kids text without its leading comma and sends broken JSON. Seed accepts ids and levels below 1. A second ServerUp silently orphans the first stand-in and its seeded data. Bad input should be rejected up front with a clear message, and the new rules should be pinned by tests.

ServerTest is the base for the account, purchase, competition, race and more-apps tests, so its helpers are the vocabulary those tests are written in. Request, Seed, NewPrefs and Play already document what they expect in their summary comments. None of them checks those expectations, and several turn a wrong call into a plausible-looking result instead of an error.

Play has the sharpest problem. For any command that starts with "answer ", it looks up the MenuEquation, splits the text on single spaces and yields terms[0] plus terms[2], adding 1 unless the command is exactly "answer right". Anything else after "answer " is treated as "wrong". A literal "answer 12" never reaches the host as 12. With "3 + 4" on screen it becomes "answer 8". A typo such as "answer Right" or "answer wromg" also silently becomes a wrong answer. A test written that way would still pass whenever it only checks that a wrong answer was refused, which is the worst kind of failure. I want literal numeric answers passed on as they stand, and any other word rejected.

I also want that rejection to happen when Play is called, not midway through a run. Play is an iterator today, so a throw inside it would only fire when the host reaches that command, after earlier commands have already changed the scene. So Play becomes an ordinary method. It checks every command first and then returns a private lazy iterator that does the equation lookup. The lazy part has to stay lazy, because the equation on screen exists only after the earlier commands have played, and the comment in Play explains exactly that. The signature stays the same: params string[] in, IEnumerable<string> out. Every call such as Play("tap FullUnlockButton", "tap BuyButton", "answer right", "wait 0.1") keeps working and yields the same commands.

The equation parsing is the second weak spot in Play. Split(' ') keeps empty entries. With text "3  + 4" (two spaces) the parts are "3", "", "+", "4", so terms[2] is "+" and int.Parse throws a FormatException that says nothing about which command or which text caused it. Text with fewer than three parts throws IndexOutOfRangeException. I split with RemoveEmptyEntries, so "3  + 4" gives 3, +, 4 and "answer right" yields "answer 7". When the first or third part is still not a number, I throw an InvalidOperationException that quotes the command and the equation text. Trailing parts such as "= ?" are ignored, as they are today, because only positions 0 and 2 are read.

I deliberately do not look at the operator. Today "+" is never checked. A stricter check could turn a currently passing "answer wrong" against some other equation shape into an exception. So I only make the existing sum robust and clear, and leave the arithmetic alone. With no equation on screen the numbers stay 0 and 0, so "answer right" and "answer wrong" still give "answer 0" and "answer 1", as the comment promises.

A literal answer is recognised with int.TryParse on the text after "answer ", so "answer -3" also passes through. A command that is exactly "answer" with no space does not start with "answer " and passes through raw, as before. The summary and the inner comment both need updating to describe literal answers, the spacing rule and the new errors.

Request splices kids in raw before the closing brace, and its comment says kids must start with a comma. Passing "\"kids\":[]" produces {"task":12,"device":"…""kids":[]}. The stand-in then either rejects or misreads this, and the test goes on with no seeded data. I reject non-empty kids that do not start with a comma with an ArgumentException naming the parameter. This runs before the HttpClient and before server is used, so the check works even without ServerUp. Empty or null kids keep producing {"task":2,"device":"<id>"}, so Fetch is unchanged. Seed's own argument starts with ",\"kids\"" and passes.

Seed takes an id and two track levels. The level list on screen is numbered from 1 ("levels: 1:open+cup …"), and WinLevel1 opens Level1. So an id or level below 1 is almost certainly a mistake in the test, and sending it to the stand-in would only produce confusing state. I throw ArgumentOutOfRangeException for id, unlocked or played below 1. I do not require played to be at most unlocked, because the account test seeds kid 1 with Seed(1, 3, 4) on purpose to check that a fetch never lowers an unlock but does take the server's last played. Seed(1, 55, 11) from the purchase tests stays valid too.

ServerUp assigns a fresh stand-in to server without looking at the old one. If a test calls it twice, the first listener keeps running, Dispose only stops the second, and anything seeded into the first is gone from what Fetch sees. I make a second ServerUp throw InvalidOperationException while a stand-in is running, rather than stopping and replacing it. A silent restart would lose seeded kids, which is exactly what the throw is meant to surface. The constructor still calls ServerDown with server null, and the test that calls ServerUp from inside its command iterator calls it once, so neither is affected. ServerDown stays as it is: it only repoints the host, and nothing in the program is known to call ServerUp again after it.

The new rules need tests, and they belong in the account test class because that is where the helper behaviour around the server is exercised. The first test calls Play("wait 1", "answer 12", "answer -3") and compares the result to the same three commands. Because literals never call FindObjectOfType, it needs no scene. The same test asserts that Play("tap BuyButton", "answer maybe") and Play("answer Right") throw ArgumentException at the call itself, which pins the eager check.

A second test pins the Request guard: Request(12, "\"kids\":[]") throws ArgumentException without any ServerUp. A third covers Seed(0, 3, 4), Seed(1, 0, 4) and Seed(1, 3, 0), each throwing ArgumentOutOfRangeException before any request is sent, so no server is needed there either.

The last test starts the stand-in, seeds kid 1 with level 7, and asserts that a second ServerUp throws. It then asserts that Fetch still contains "\"lastUnlockedTrackLevel\":7". That shows the original stand-in and its data survive the refused call. It relies on a fetch returning seeded kids in that form, which the other account tests already depend on.

None of this loosens an existing check or changes the JSON sent for valid calls. The command strings produced for "answer right" and "answer wrong" against a well-formed "a + b" text are also unchanged. What callers notice is only the new exceptions for input that was already wrong, and that literal "answer N" commands now reach the host unchanged.

@@ -49,17 +49,26 @@
 
 	protected void ServerDown() { AppSettings.serverHost = "http://127.0.0.1:" + FreePort(); }
 
+	/// <summary>
+	/// Starts the stand-in once per test; a second call while it runs throws instead of leaving the
+	/// first listener, and the kids seeded into it, behind.
+	/// </summary>
 	protected void ServerUp() {
+		if (server != null)
+			throw new InvalidOperationException("The server stand-in is already up at " + server.BaseAddress + ".");
 		server = ServerStandIn.Start("http://127.0.0.1:" + FreePort() + "/");
 		AppSettings.serverHost = server.BaseAddress;
 	}
 
 	/// <summary>
 	/// Builds the JSON by hand: kids is spliced in raw before the closing brace, so it must start
-	/// with a comma; Request(2) sends {"task":2,"device":"&lt;id&gt;"}. Needs ServerUp first, since
-	/// server is null otherwise, and it blocks on the reply.
+	/// with a comma, or an ArgumentException is thrown before anything is sent; Request(2) sends
+	/// {"task":2,"device":"&lt;id&gt;"}. Needs ServerUp first, since server is null otherwise, and it
+	/// blocks on the reply.
 	/// </summary>
 	protected string Request(int task, string kids = "") {
+		if (!string.IsNullOrEmpty(kids) && !kids.StartsWith(","))
+			throw new ArgumentException("kids is spliced in after the device and must start with a comma: " + kids, nameof(kids));
 		string body = "{\"task\":" + task + ",\"device\":\"" + SystemInfo.deviceUniqueIdentifier + "\"" + kids + "}";
 		using var client = new HttpClient();
 		return client.PostAsync(server.BaseAddress + "/request", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
@@ -69,9 +78,13 @@
 
 	/// <summary>
 	/// Task 12 stores one kid with the given track levels and both competition levels at 1; Seed(1,
-	/// 3, 4) gives kid 1 level 3 unlocked and level 4 last played.
+	/// 3, 4) gives kid 1 level 3 unlocked and level 4 last played. Ids and levels start at 1; a lower
+	/// one throws before anything is sent. Last played may lie above the unlock.
 	/// </summary>
 	protected void Seed(int id, int unlocked, int played) {
+		if (id < 1) throw new ArgumentOutOfRangeException(nameof(id), id, "Kid ids start at 1.");
+		if (unlocked < 1) throw new ArgumentOutOfRangeException(nameof(unlocked), unlocked, "Track levels start at 1.");
+		if (played < 1) throw new ArgumentOutOfRangeException(nameof(played), played, "Track levels start at 1.");
 		Request(12, ",\"kids\":[{\"id\":" + id + ",\"state\":{\"lastUnlockedTrackLevel\":" + unlocked + ",\"lastPlayedTrackLevel\":" + played
 			+ ",\"lastUnlockedCompetitionLevel\":1,\"lastPlayedCompetitionLevel\":1}}]");
 	}
@@ -82,23 +95,54 @@
 	/// </summary>
 	protected static string NewPrefs() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
 
-	/// <summary>The commands, with "answer right" / "answer wrong" worked out from the equation on screen when they are played.</summary>
+	/// <summary>
+	/// The commands, with "answer right" / "answer wrong" worked out from the equation on screen when
+	/// they are played; a literal answer such as "answer 12" is passed on as it stands. Any other word
+	/// after "answer " throws an ArgumentException here, before a single command has played.
+	/// </summary>
 	protected static IEnumerable<string> Play(params string[] commands) {
+		foreach (string command in commands) {
+			if (!command.StartsWith("answer ")) continue;
+			string word = command.Substring("answer ".Length);
+			if (word != "right" && word != "wrong" && !int.TryParse(word, out _))
+				throw new ArgumentException("Unknown answer command \"" + command + "\"; use \"answer right\", \"answer wrong\" or \"answer <number>\".", nameof(commands));
+		}
+		return PlayLazily(commands);
+	}
+
+	static IEnumerable<string> PlayLazily(string[] commands) {
 		// The iterator is lazy, so the equation is looked up only when the host asks for that
-		// command, after the earlier ones have played. Text "3 + 4" splits into 3, +, 4: answer
-		// right gives "answer 7", answer wrong "answer 8"; with no equation on screen they give
-		// "answer 0" and "answer 1".
+		// command, after the earlier ones have played. Text "3 + 4" splits into 3, +, 4, runs of
+		// spaces counting as one: answer right gives "answer 7", answer wrong "answer 8"; with no
+		// equation on screen they give "answer 0" and "answer 1". Text whose first and third parts
+		// are not numbers throws an InvalidOperationException that quotes it.
 		foreach (string command in commands) {
 			if (!command.StartsWith("answer ")) { yield return command; continue; }
+			string word = command.Substring("answer ".Length);
+			if (word != "right" && word != "wrong") { yield return command; continue; }
 			MenuEquation equation = UnityEngine.Object.FindObjectOfType<MenuEquation>();
-			string[] terms = equation == null ? new[] { "0", "", "0" } : equation.equationText.text.Split(' ');
-			yield return "answer " + (int.Parse(terms[0]) + int.Parse(terms[2]) + (command == "answer right" ? 0 : 1));
+			int first = 0, second = 0;
+			if (equation != null) {
+				string text = equation.equationText.text;
+				string[] terms = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (terms.Length < 3 || !int.TryParse(terms[0], out first) || !int.TryParse(terms[2], out second))
+					throw new InvalidOperationException("Cannot work out \"" + command + "\" from the equation \"" + text + "\".");
+			}
+			yield return "answer " + (first + second + (word == "right" ? 0 : 1));
 		}
 	}
 }
 
 public class AccountTests : ServerTest
 {
+	[Fact]
+	public void PlayPassesLiteralAnswersOnAndRejectsUnknownOnesBeforeAnythingPlays() {
+		// Literal answers never look for an equation, so no scene is needed.
+		Assert.Equal(new[] { "wait 1", "answer 12", "answer -3" }, Play("wait 1", "answer 12", "answer -3").ToArray());
+		Assert.Throws<ArgumentException>(() => Play("tap BuyButton", "answer maybe"));
+		Assert.Throws<ArgumentException>(() => Play("answer Right"));
+	}
+
 	[Fact]
 	public void WinningLevelOneAndStartingAgainShowsLevelTwoOpen() {
 		string prefs = NewPrefs();
@@ -151,4 +195,25 @@
 		Assert.Contains("car parked at level 4", screen);
 		Assert.Contains("\\u0022id\\u0022:2", File.ReadAllText(prefs));
 	}
+
+	[Fact]
+	public void RequestRejectsKidsThatDoNotStartWithAComma() {
+		// The check comes before the server is used, so no stand-in is needed.
+		Assert.Throws<ArgumentException>(() => Request(12, "\"kids\":[]"));
+	}
+
+	[Fact]
+	public void SeedRejectsIdsAndLevelsBelowOne() {
+		Assert.Throws<ArgumentOutOfRangeException>(() => Seed(0, 3, 4));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Seed(1, 0, 4));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Seed(1, 3, 0));
+	}
+
+	[Fact]
+	public void ASecondServerUpIsRefusedAndTheSeededKidsStayReachable() {
+		ServerUp();
+		Seed(1, 7, 7);
+		Assert.Throws<InvalidOperationException>(() => ServerUp());
+		Assert.Contains("\"lastUnlockedTrackLevel\":7", Fetch());
+	}
 }
